The picture assessment gives separate counts, a list of problems and a permission flag, but no overall verdict. A screen has to combine them itself to tell whether every picture is taken care of, some will be missing, none can be used, products simply keep their own, or pictures are passed over for lack of permission. The assessment should give that answer directly, so every screen agrees. Existing figures must stay as they are; its printed text may gain the verdict.

The assessment holds everything needed to judge what an import does about pictures, but only in pieces. `HasPictures` says that `NamedRows` is above zero, `ToStore` adds `ToAdd` and `GivenToExisting`, `Problems` lists what could not be added, and `IgnoredForPermission` stands apart from all of them. None of these answers the question a person has before confirming: is this going to do what I asked? The presentation code already tests `ToStore` against zero in more than one place, so each further distinction would probably become another condition written out by hand there.

The gap shows most when nothing is copied. Take four named rows whose products all keep their pictures, with no problems, and then four named rows whose pictures all have problems. In both cases `HasPictures` is true and `ToStore` is 0, yet the first is fine and the second is a failure. With the new `Standing` property the first gives `AllKept` and the second gives `NoneUsable`. A mixed sheet with five named rows, three to add, one kept and one problem has a `ToStore` of 3 today, which looks healthy on its own; `Standing` gives `Partial`.

I want one value and not a handful of extra booleans. Flags for "has problems" or "stores nothing" would leave the combining to the caller, which is the awkward part, and would let two screens rank the same facts differently. An enum gives each case exactly one name. I also derive it from the existing members and do not add a constructor parameter, so whoever builds the record today keeps working and the verdict cannot disagree with the counts it sits beside.

The order of the checks matters. A sheet with no named rows is `NotAsked` even if the permission flag is set, because there was nothing to pass over. Once something was named, the permission flag wins over every count, since pictures are then passed over whatever the other numbers hold. Only after that do I look at `ToStore` and `Problems`. A sheet where some products keep their pictures and the rest have problems is `NoneUsable`, because nothing is copied and something was wrong; the kept ones still show in `KeepTheirOwn`. I make `NotAsked` the first enum member, so the default value is also the harmless one, and `None` with its zeros lands there.

Nothing existing changes its result: `ToStore`, `EstimatedBytes` and `HasPictures` keep their expressions. Because this is a record, its generated text does include public properties, so `ToString` gains a `Standing` entry; equality does not change, as the property has no backing field. The record carries an `EditionFeature` attribute and I leave the enum without one, because it is only a vocabulary for the result. Whether the project has a rule that wants the attribute on every public type still has to be checked.

Tests should pin down all six values, and above all the borders between them: zero named rows with the permission flag set, the permission flag set while `ToStore` is above zero, and one problem beside one picture to store. The pair of four-row examples belongs there too, since those two look the same through `HasPictures` and `ToStore` alone. A check that `None` reports `NotAsked` completes the set.

@@ -15,7 +15,10 @@
 /// <param name="ToAdd">Rows that will get a new product and a picture.</param>
 /// <param name="GivenToExisting">Products already on the system that are given their first picture.</param>
 /// <param name="KeepTheirOwn">Products that already have a picture, and keep it.</param>
-/// <param name="Problems">Every picture that could not be added, with the row it was asked for.</param>
+/// <param name="Problems">
+/// Every picture that could not be added, with the row it was asked for. A single one is enough
+/// to keep <see cref="Standing"/> from being <see cref="ImportPictureStanding.Complete"/>.
+/// </param>
 /// <param name="IgnoredForPermission">
 /// True when products may still be written but pictures may not be added. The pictures are passed
 /// over, rather than stopping the whole import, so the report says so plainly.
@@ -39,6 +42,16 @@
     /// <summary>About the space the finished import is likely to use on this computer, in bytes.</summary>
     public long EstimatedBytes => ImportPictureRules.EstimatedBytes(ToStore);
 
+    /// <summary>What the counts, the problems and the permission come to, taken together.</summary>
+    /// <remarks>Missing permission outranks the counts, but only when a picture was asked for.</remarks>
+    public ImportPictureStanding Standing => this switch
+    {
+        { HasPictures: false } => ImportPictureStanding.NotAsked,
+        { IgnoredForPermission: true } => ImportPictureStanding.PassedOver,
+        { ToStore: > 0 } => Problems.Count == 0 ? ImportPictureStanding.Complete : ImportPictureStanding.Partial,
+        _ => Problems.Count == 0 ? ImportPictureStanding.AllKept : ImportPictureStanding.NoneUsable,
+    };
+
     /// <summary>True when the spreadsheet had anything in the picture column at all.</summary>
     public bool HasPictures => NamedRows > 0;
 
@@ -48,3 +61,25 @@
     /// <summary>Nothing to import about pictures, so nothing was asked about.</summary>
     public static ImportPictureAssessment None { get; } = new(0, 0, 0, 0, [], false);
 }
+
+/// <summary>How the pictures of an import stand as a whole.</summary>
+public enum ImportPictureStanding
+{
+    /// <summary>No row named a picture.</summary>
+    NotAsked,
+
+    /// <summary>Pictures were named, but may not be added by this person.</summary>
+    PassedOver,
+
+    /// <summary>There are pictures to copy, and none had a problem.</summary>
+    Complete,
+
+    /// <summary>There are pictures to copy, but at least one other could not be added.</summary>
+    Partial,
+
+    /// <summary>Nothing to copy and nothing wrong: the products keep the pictures they have.</summary>
+    AllKept,
+
+    /// <summary>Nothing to copy, and at least one picture could not be added.</summary>
+    NoneUsable,
+}
